Deep links into the shell only work when the bookmark is typed exactly the way the route table spells it. A bookmark that differs only in letter case, ends in a slash, has doubled slashes or carries a query string finds no page. For those same variants the samples list receives an empty or polluted page parameter, such as "Clock?x=1". A missing notification bookmark even throws instead of finding no page. Bookmark routing and the page parameter should tolerate these harmless variations and agree with each other, so shared or hand-edited links open the intended sample.

The host reads bookmarks in two places. Each place has its own ad hoc rules, and both are brittle. GetPage takes the notification string and looks for the first key in pageRoutes that the bookmark equals or starts with when followed by a slash. It uses plain `==` and a culture-sensitive `StartsWith`, so matching is exact and case-sensitive. The SamplesList handler takes HtmlPage.Window.CurrentBookmark, counts slashes, and when there are exactly three it returns everything after the last slash.

Those two rules drift apart on ordinary inputs. Take "/sample/usercontrol/Clock/", with a trailing slash. GetPage still finds the "/sample/usercontrol" route, but the slash count is four, so the samples list gets an empty parameter. Take "/sample/usercontrol/Clock?x=1". The route matches, but the parameter comes out as "Clock?x=1". Take "/Sample/UserControl/Clock". No key matches at all, so no page is found. The shell then falls back to frame navigation, or executes the action with a null page. A null notification is worse: `bookmark == k` is false for every key, and then `bookmark.StartsWith` throws a NullReferenceException inside the messenger callback.

There is a further weakness that the current table only hides. FirstOrDefault over a dictionary's keys returns the first key that happens to match. Suppose a broader route such as "/sample" were ever added next to "/sample/usercontrol". Which one wins would then depend on enumeration order and not on specificity. The table's comment also says the routes are "the first two segments", but "/index" is a single segment, so the comment is already inaccurate.

I want one way of reading a bookmark that both consumers share. It turns the raw string into clean path segments. It tolerates null and empty input, surrounding whitespace, a leading '#', and a query string, which it cuts at the first '?'. It drops repeated and trailing slashes by splitting with RemoveEmptyEntries, and it trims each segment. From those segments I can rebuild a normalized bookmark of the form "/a/b/c", which route matching uses. The samples list can take its parameter from the segment array directly.

Route matching should then be case-insensitive and prefer the longest route. I give the pageRoutes dictionary StringComparer.OrdinalIgnoreCase, so that looking up the page type name by route is consistent with how the route was found. The search itself keeps the existing idea: a normalized bookmark matches a key if it equals the key or starts with the key plus "/". Both tests now use StringComparison.OrdinalIgnoreCase, which also avoids the culture-sensitive default of StartsWith. Ordering the candidates by descending key length before taking the first one makes the most specific route win. The "+ '/'" boundary is kept deliberately, so "/indexes" still does not match "/index".

I considered a regular expression over the raw bookmark, or more special cases inside the existing one-liners. The one-liners are exactly where the two rules went out of step. A regex would still need separate handling for the query string and would be harder to read in this file's style. Splitting into segments is simpler, and it gives both consumers the same view of the bookmark. Uri parsing is another option, but a relative fragment like "sample/usercontrol/Clock" does not fit it well, and it would bring escaping behaviour I do not want to reason about here.

For the page parameter I keep the current meaning rather than inventing a route-aware one. The parameter is the last segment of a bookmark that has three segments. The only difference is that the segments are now counted after normalization and not by counting raw slashes. "/sample/usercontrol/Clock" still gives "Clock". "/sample/usercontrol/Clock/" now gives "Clock" instead of an empty string. "/sample/usercontrol/Clock?x=1" gives "Clock" instead of "Clock?x=1". "a/b/c", which old code saw as two slashes, now also gives "c". A bookmark with four real segments still gives an empty parameter, as before.

In GetPage the order of the checks changes slightly. It returns null when Pages is null, then normalizes, then finds the route. Pages is an ImportMany that is filled during composition, so the null check only matters before GetRootVisual has run. Returning null early there is the same outcome as today. The page is still chosen by comparing GetType().Name with the mapped type name exactly. Type names are ours, not user input, so that comparison stays case-sensitive.

The fallback in the constructor handler is unchanged. When no page is found and the message is "ClientViewApplicationComposed", the original notification string is still passed to NavigateClientView, not the normalized one. Whatever URI mapping the frame does with the raw bookmark stays as it is today. Fewer bookmarks reach that fallback now, because case and slash variants resolve to a composed page directly. I leave NavigateClientView and the LightNavigationMessage path alone. Those URIs come from code inside the application, not from the browser's address bar.

The edge cases of normalization need care. A bookmark made only of slashes, or only whitespace, produces no segments. The normalized form is then the empty string, FindRoute returns null for an empty input, and GetPage returns null. The same happens for null. A lone "#" or a bookmark that begins with "?" also reduces to no segments. Whitespace inside a segment is kept, only the ends are trimmed, so odd but legitimate names survive. The split uses a char array with StringSplitOptions, and string.Join takes a string array, so both stay within what Silverlight's base library offers.

The comments need mending along the way. The pageRoutes summary now says the keys are routes made of the leading segments and are matched without regard to case. The SamplesList comment describes three segments rather than a slash count. The GetPage param doc mentions that the bookmark is normalized before matching. Each new helper gets a summary in the same style as the rest of the class.

Nothing public changes. MefHost, SetSilverlightHost and GetRootVisual keep their signatures and behaviour, so the App startup calls are unaffected. The "BiggestBoxCompositionHost" message that ClientView listens for is still sent with the same content. The new helpers are private and static because they depend only on the static route table.

Tests should pin down a few things. Normalization should turn null, "", "/", "#/a//b/", " /a/b?x=1 " and "a/b" into "", "", "", "/a/b", "/a/b" and "/a/b". FindRoute should map "/Sample/UserControl/Clock" to "/sample/usercontrol", and "/index" to "/index". It should return null for "/indexes" and for "". The page parameter should be "Clock" for "/sample/usercontrol/Clock/", for "/sample/usercontrol/Clock?x=1" and for "#/sample/usercontrol/Clock". It should be empty for "/sample/usercontrol" and for "/a/b/c/d". Finally, GetPage with a null bookmark should return null instead of throwing.

@@ -22,9 +22,10 @@
     public class BiggestBoxCompositionHost
     {
         /// <summary>
-        /// The page type for each bookmark's first two segments.
-        /// </summary>
-        static readonly Dictionary<string, string> pageRoutes = new Dictionary<string, string>
+        /// The page type for each route, the leading segments of a bookmark.
+        /// Routes are matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, string> pageRoutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "/index", "IndexPage" },
             { "/sample/usercontrol", "UserControlsPage" },
@@ -64,9 +65,10 @@
             {
                 if (message.UniqueId != "SamplesList") return;
 
-                // The page parameter is the last segment of a bookmark such as "/a/b/c".
-                var bookmark = HtmlPage.Window.CurrentBookmark ?? string.Empty;
-                var pageParameter = (bookmark.Count(i => i == '/') == 3) ? bookmark.Substring(bookmark.LastIndexOf('/') + 1) : string.Empty;
+                // The page parameter is the last segment of a bookmark with three segments, such as "/a/b/c".
+                // Empty, repeated and trailing slashes and any query string are not counted.
+                var segments = GetBookmarkSegments(HtmlPage.Window.CurrentBookmark);
+                var pageParameter = (segments.Length == 3) ? segments[2] : string.Empty;
                 message.Execute(pageParameter);
             });
         }
@@ -133,13 +135,63 @@
         /// <summary>
         /// Gets the composed page for the bookmark, or null.
         /// </summary>
-        /// <param name="bookmark">The bookmark, such as "/sample/usercontrol/Clock".</param>
+        /// <param name="bookmark">The bookmark, such as "/sample/usercontrol/Clock". It is normalized before matching.</param>
         Page GetPage(string bookmark)
         {
-            var route = pageRoutes.Keys.FirstOrDefault(k => bookmark == k || bookmark.StartsWith(k + "/"));
-            if (route == null || this.Pages == null) return null;
-
-            return this.Pages.FirstOrDefault(p => p.GetType().Name == pageRoutes[route]);
+            if (this.Pages == null) return null;
+
+            var route = FindRoute(NormalizeBookmark(bookmark));
+            if (route == null) return null;
+
+            var pageTypeName = pageRoutes[route];
+            return this.Pages.FirstOrDefault(p => p.GetType().Name == pageTypeName);
+        }
+
+        /// <summary>
+        /// Finds the most specific route that the normalized bookmark equals or lies under, or null.
+        /// </summary>
+        /// <param name="normalizedBookmark">The normalized bookmark, such as "/sample/usercontrol/Clock".</param>
+        static string FindRoute(string normalizedBookmark)
+        {
+            if (string.IsNullOrEmpty(normalizedBookmark)) return null;
+
+            return pageRoutes.Keys
+                .Where(k => string.Equals(normalizedBookmark, k, StringComparison.OrdinalIgnoreCase)
+                    || normalizedBookmark.StartsWith(k + "/", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Normalizes the bookmark to the form "/a/b/c", or the empty string when it has no segments.
+        /// </summary>
+        /// <param name="bookmark">The bookmark, which may be null.</param>
+        static string NormalizeBookmark(string bookmark)
+        {
+            var segments = GetBookmarkSegments(bookmark);
+            return (segments.Length == 0) ? string.Empty : "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Gets the path segments of the bookmark, without a leading '#', any query string,
+        /// or empty, repeated and trailing slashes.
+        /// </summary>
+        /// <param name="bookmark">The bookmark, which may be null.</param>
+        /// <returns>The segments, or an empty array.</returns>
+        static string[] GetBookmarkSegments(string bookmark)
+        {
+            if (string.IsNullOrEmpty(bookmark)) return new string[0];
+
+            var path = bookmark.Trim();
+            if (path.Length > 0 && path[0] == '#') path = path.Substring(1);
+
+            var queryIndex = path.IndexOf('?');
+            if (queryIndex >= 0) path = path.Substring(0, queryIndex);
+
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
